Reading a stored trip back gives the app addresses that were never entered. A trip saved without a start or end address comes back with an address object whose fields are all empty, and an address with one line comes back with three, the last two blank. Code that shows or checks an address therefore has to work out for itself what is real. Callers should be able to ask for trips where a missing address is absent and unused trailing lines are left out. Anyone who does not ask must get exactly what they get today.

ToTripApp builds both addresses unconditionally. AddressStart and AddressEnd are each assigned a new FullAddress, and the Address list is always filled from three fixed columns. The header comment says as much: a missing address comes back as one with empty fields, and the list always has three entries. The cause is that the flat row has no explicit sign for "no address" or "only one line", and the reading side never tries to recover either fact from the columns.

The information is mostly still there, though. A single line ["A"] is stored as "A", "", "", so the blank tail shows which columns were unused. For a trip with no address, the string columns are probably left null by ToEntity, while an address that exists gets at least empty strings in its line columns. That difference between null and empty is what I want to use, so the test for a missing address looks for null in all seven string columns and does not treat empty strings as missing. I still have to check that nothing between saving and loading turns null into an empty string; if something does, the address simply comes back with empty fields as it does now.

I want this as a choice the caller makes, because code elsewhere probably indexes the three lines or dereferences AddressStart without a null check, and changing the result for everybody would break it. I prefer a second overload taking a bool to an optional parameter on the existing method. The one-argument signature then stays as it is, so passing the method as a delegate or calling it from an already compiled assembly keeps working. The old method just forwards with false, and there is still only one mapping to maintain.

With false, both skip flags are false whatever the columns hold, so both addresses are built, and the line helper returns the three columns untouched. A row with "A", "", "" gives ["A", "", ""] today and gives the same through the one-argument call afterwards. With true, that row gives ["A"]. A row whose start strings are all null gives a FullAddress with a null name and [null, null, null] today, and with true it gives a null AddressStart.

I trim only from the end of the list. For "A", "", "C" the blank in the middle says where "C" sat, and dropping it would move "C" into the second column if the trip were saved again. With true that row therefore still reads ["A", "", "C"]. Dropping every blank would look tidier on a screen, but it would alter the address instead of undoing the padding. A blank last line that somebody really typed cannot be told apart from padding, and it is trimmed too.

An address can exist and still have no lines. If the town is set and the three lines are empty strings, the address must survive, and with true its Address becomes an empty list, never null. Likewise, if every line is an empty string and all other strings are null, the null check fails and the address is kept. The start and end sides are judged separately, so a trip with only a destination keeps its AddressEnd and has a null AddressStart.

The comments need care as well. The header and the comment at the top of ToTripApp both state that addresses are always rebuilt with three entries, which becomes true only of the default. Both should say so and describe the other mode, including the rule about null columns, since a reader could easily mistake it for a check on empty text.

Tests should pin the default first: three entries and two address objects, even for a row with all address strings null. With true, they should cover a null start beside a filled end, "A", "", "" giving one line, "A", "", "C" keeping three, and three empty strings with a town giving an empty list on an address that is still present.

@@ -2,8 +2,9 @@
  * Converts trips between the shared Trip model, the flat TripEntity row and the app-side TripApp.
  * ToEntity spreads the start and end addresses into fixed columns and stores each date as a
  * DateTime plus Unix seconds. ToTripApp reverses this, rebuilding both addresses from the columns
- * and SyncDate from its timestamp. The round trip is not exact: a missing address comes back as
- * one with empty fields, and the address list always comes back with three entries.
+ * and SyncDate from its timestamp. The round trip is not exact: by default a missing address
+ * comes back as one with empty fields, and the address list comes back with three entries.
+ * Callers of ToTripApp can ask for these empty address parts to be left out instead.
  */
 using Newtonsoft.Json;
 using DorvaLin.App.Extensions;
@@ -68,31 +69,66 @@
             return entity;
         }
 
-        public static TripApp ToTripApp(this TripEntity modelEntity)
+        // True when every string column of an address is null, which is how ToEntity leaves them
+        // for a missing address. Empty strings mean that an address was there.
+        private static bool IsMissingAddress(params string[] columns)
         {
-            // Both addresses are always rebuilt, even when the trip had none, and each Address
-            // list always has three entries. For example, ["A"] is stored as "A","","" and read
-            // back as ["A","",""]. DateStart and DateEnd come from their DateTime columns, but
-            // SyncDate comes from SyncDateTimestamp through ToDateTime.
+            foreach (string column in columns)
+            {
+                if (column is not null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Only trailing empty lines are trimmed, so "A","","C" keeps its three entries.
+        private static List<string> ToAddressLines(bool trimEnd, params string[] columns)
+        {
+            var lines = new List<string>(columns);
+            while (trimEnd && lines.Count > 0 && string.IsNullOrEmpty(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        public static TripApp ToTripApp(this TripEntity modelEntity) => modelEntity.ToTripApp(false);
+
+        public static TripApp ToTripApp(this TripEntity modelEntity, bool skipEmptyAddressParts)
+        {
+            bool skipStart = skipEmptyAddressParts && IsMissingAddress(modelEntity.StartAddressName, modelEntity.StartAddress1, modelEntity.StartAddress2,
+                modelEntity.StartAddress3, modelEntity.StartAddressZipcode, modelEntity.StartAddressTown, modelEntity.StartAddressCountry);
+            bool skipEnd = skipEmptyAddressParts && IsMissingAddress(modelEntity.EndAddressName, modelEntity.EndAddress1, modelEntity.EndAddress2,
+                modelEntity.EndAddress3, modelEntity.EndAddressZipcode, modelEntity.EndAddressTown, modelEntity.EndAddressCountry);
+
+            // By default both addresses are rebuilt, even when the trip had none, and each Address
+            // list has three entries: ["A"] is stored as "A","","" and read back as ["A","",""].
+            // With skipEmptyAddressParts a missing address is null and ["A"] is read back as ["A"].
+            // DateStart and DateEnd come from their DateTime columns, but SyncDate comes from
+            // SyncDateTimestamp through ToDateTime.
             var entity = new TripApp()
             {
                 Uid = modelEntity.Uid,
                 Id = modelEntity.VoyageId,
                 Trailer = modelEntity.Trailer,
-                AddressStart = new FullAddress
+                AddressStart = skipStart ? null : new FullAddress
                 {
                     AddressName = modelEntity.StartAddressName,
-                    Address = new List<string> { modelEntity.StartAddress1, modelEntity.StartAddress2, modelEntity.StartAddress3 },
+                    Address = ToAddressLines(skipEmptyAddressParts, modelEntity.StartAddress1, modelEntity.StartAddress2, modelEntity.StartAddress3),
                     Zipcode = modelEntity.StartAddressZipcode,
                     Town = modelEntity.StartAddressTown,
                     Country = modelEntity.StartAddressCountry,
                     Latitude = modelEntity.StartAddressLatitude,
                     Longitude = modelEntity.StartAddressLongitude
                 },
-                AddressEnd = new FullAddress
+                AddressEnd = skipEnd ? null : new FullAddress
                 {
                     AddressName = modelEntity.EndAddressName,
-                    Address = new List<string> { modelEntity.EndAddress1, modelEntity.EndAddress2, modelEntity.EndAddress3 },
+                    Address = ToAddressLines(skipEmptyAddressParts, modelEntity.EndAddress1, modelEntity.EndAddress2, modelEntity.EndAddress3),
                     Zipcode = modelEntity.EndAddressZipcode,
                     Town = modelEntity.EndAddressTown,
                     Country = modelEntity.EndAddressCountry,
